Editing a requisition type changes the underlying entity at once, so a user who renames a type or switches its active flag and then changes their mind has no way back, and a screen cannot tell whether anything is waiting to be saved. We want the editing object to know whether name or active flag differ from their values before editing, to tell bound views about it, to take unsaved edits back, and to treat the current values as settled after a save. A successful deactivation must never be undone by cancelling, and views should refresh the active flag after a deactivation attempt.

The Name and IsActive setters both write the incoming value directly into `_entity` and then raise a notification for their own property. Nothing holds on to the value that was there before. Once a user has typed into a bound text box, the earlier name is gone from memory, and the only way to see it again is to build a new wrapper from the database or from a freshly loaded entity.

That matters because the entity behind the wrapper can be shared. UI_Requisition builds one of these from the type its own entity already holds, so an abandoned rename can probably show up wherever that same entity is displayed. A second consequence is that a view model has nothing to ask when it wants to enable a save button or warn before closing. It would have to keep its own copies of both fields, and every screen would do it slightly differently.

I want the wrapper to remember the old values, expose one bindable answer in HasPendingEdits, and offer two ways to finish: RevertEdits puts the old values back, AcceptEdits declares the current ones settled. The setters keep writing straight through, since validation and saving probably read the entity and callers rely on seeing the new value immediately. Buffering edits in the wrapper and pushing them on save would be the other obvious design, but it would change when the entity sees a value, and every existing save path would have to learn about it.

The moment of remembering needs some thought. Taking both values in the constructors looks simpler, but it would make construction read the entity. The requisition wrapper passes in whatever type its entity has, and I suspect that can be nothing at all for a half-filled requisition; a constructor that reads Name would then fail where it does not today. So I remember on the first write instead. A setter already needs a live entity, so reading the old value just before overwriting it adds no new demand.

The two fields need slightly different bookkeeping. IsActive is a plain bool, so a nullable bool can say both whether something is remembered and what it was. Name can legitimately be null on a new type, so a null remembered name cannot also mean that nothing is remembered; it gets a separate flag. Only the first write in an editing round stores anything, so later keystrokes do not overwrite the starting point.

Take a type named "Spare parts" that is active. Under the present lines, setting Name to "Spare part" leaves the entity with "Spare part" and no trace of the other text. Under the new lines the same assignment stores "Spare parts" first, the entity still receives "Spare part", and HasPendingEdits becomes true. RevertEdits then writes "Spare parts" back and HasPendingEdits is false. If the user instead types the final "s" again by hand, the entity equals the remembered name and HasPendingEdits is false without any call, because it compares values and does not merely record that a setter ran.

Deactivation is where a naive version goes wrong. Today SetUnActive just returns what the entity answers and raises nothing, so a bound checkbox may keep showing the old state. Suppose the user clears the active flag in the form, which makes the wrapper remember true, and then deactivates the type properly. If that remembered true survived, a later cancel would write it back into an entity that has just been deactivated. So when the entity answers true, which by the method's name and return type probably means success, I drop the remembered flag. On false I keep it, because the user's edit is still only an edit.

I raise IsActive and HasPendingEdits after either answer. I do not know that a refused deactivation always leaves the entity untouched, and a redundant notification only makes the view read the real value again. The returned bool is passed on as before, so the type service, which returns it directly, sees no difference. A pending name stays pending through a deactivation; whether the entity's own method also stores the name still has to be checked, and if it does, the calling code can follow it with AcceptEdits.

In RevertEdits the order matters. The entity is restored first, then the remembered values are forgotten through AcceptEdits, and only then are Name and IsActive announced. A handler that reacts to one of those by assigning a value therefore starts a clean new round instead of having its starting point wiped. Each field is written back only when it really differs, so reverting an untouched wrapper does not run the entity's setters at all.

One behaviour deserves attention for new types. The type service creates an empty wrapper and sets IsActive to true, which counts as an edit if the fresh entity starts out inactive, as it probably does. HasPendingEdits is then true at once, which I find reasonable for something never saved. A caller that would rather treat that default as the starting point can call AcceptEdits after setting it. Similarly, a name that was null and is typed and then cleared to an empty string still counts as changed, because the two values do differ.

The wrapper does not learn about a save by itself. The code that stores the type has to call AcceptEdits afterwards, or the pending state lingers and a later RevertEdits would restore values older than the stored ones. I prefer that explicit step to guessing from inside this class when a save has succeeded. Existing callers that use none of the new members get the same property values and results, with only extra notifications.

Tests should pin the comparison and the ending of a round: two successive renames followed by a revert give the very first name, a rename typed back by hand is not pending, and accepting after a rename makes a later revert keep the new name. For deactivation, a cleared flag followed by a successful SetUnActive and a revert must leave the flag as the entity has it, while a refused one still lets the revert restore it. A last case should check that the notification for HasPendingEdits follows each assignment.

@@ -2,7 +2,9 @@
  * Wraps a requisition type for editing in the UI. Name and IsActive pass through to the entity and
  * raise change notifications, and the indexer validates Name. ChangeInfo exposes the entity's
  * change data after LoadChangeInfo. The export check, usage check and deactivation methods return
- * the entity's results unchanged.
+ * the entity's results unchanged. The values Name and IsActive had before the first edit are
+ * remembered, so HasPendingEdits can report a difference, RevertEdits can restore them and
+ * AcceptEdits can settle the current ones after a save.
  */
 using System.Linq.Expressions;
 using DBServices;
@@ -14,6 +16,14 @@
 {
     public class UI_RequisitionType : UI_ChangingEntity<PMS_RequisitionType>
     {
+        #region Fields
+        // Name may be null before the edit, so a separate flag tells whether it is remembered.
+        private bool _isNameRemembered;
+        private string _nameBeforeEdit;
+        // Null while IsActive has not been edited.
+        private bool? _activeBeforeEdit;
+        #endregion
+
         #region Properties
 
         #region Base
@@ -22,8 +32,14 @@
             get { return _entity.Name; }
             set
             {
+                if (!_isNameRemembered)
+                {
+                    _nameBeforeEdit = _entity.Name;
+                    _isNameRemembered = true;
+                }
                 _entity.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasPendingEdits);
             }
         }
         /// <summary>
@@ -34,13 +50,32 @@
             get { return _entity.IsActive; }
             set
             {
+                if (!_activeBeforeEdit.HasValue)
+                {
+                    _activeBeforeEdit = _entity.IsActive;
+                }
                 _entity.IsActive = value;
                 RaisePropertyChanged(() => IsActive);
+                RaisePropertyChanged(() => HasPendingEdits);
             }
         }
         #endregion
 
         public IChangeInfo ChangeInfo { get { return _entity.ChangeInfoForViewing; } }
+
+        /// <summary>
+        /// True while Name or IsActive differs from the value it had before the first edit.
+        /// </summary>
+        public bool HasPendingEdits { get { return IsNameEdited || IsActiveEdited; } }
+
+        private bool IsNameEdited
+        {
+            get { return _isNameRemembered && _entity.Name != _nameBeforeEdit; }
+        }
+        private bool IsActiveEdited
+        {
+            get { return _activeBeforeEdit.HasValue && _entity.IsActive != _activeBeforeEdit.Value; }
+        }
 
         #endregion
 
@@ -69,16 +104,46 @@
             _entity.LoadChangeInfoForView();
             RaisePropertyChanged(() => ChangeInfo);
         }
+        /// <summary>
+        /// Puts the values from before the first edit back into the entity. They are forgotten
+        /// before the notifications, so a handler that assigns a value starts a new round of edits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (IsNameEdited) _entity.Name = _nameBeforeEdit;
+            if (IsActiveEdited) _entity.IsActive = _activeBeforeEdit.Value;
+            AcceptEdits();
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => IsActive);
+        }
+        /// <summary>
+        /// Takes the current values as settled; to be called after the entity has been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _isNameRemembered = false;
+            _nameBeforeEdit = null;
+            _activeBeforeEdit = null;
+            RaisePropertyChanged(() => HasPendingEdits);
+        }
         public bool WasEverExported()
         {
             return _entity.WasEverExported();
         }
         /// <summary>
-        /// Returns the entity's result unchanged and raises no IsActive notification here.
+        /// Returns the entity's result unchanged. After a success the remembered IsActive is
+        /// dropped, so RevertEdits cannot bring a deactivated type back.
         /// </summary>
         public bool SetUnActive()
         {
-            return this._entity.SetUnActive();
+            bool result = this._entity.SetUnActive();
+            if (result)
+            {
+                _activeBeforeEdit = null;
+            }
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => HasPendingEdits);
+            return result;
         }
         /// <summary>
         /// The usage check runs in the entity; this wrapper only forwards its answer.
